Form fields that allow several values arrive as JSON arrays, and today the validator checks such an array as one value. An integer or number rule fails on the whole array, and length and pattern rules measure the array's JSON text rather than the entries. A list of valid short tags can therefore fail MaxLength, and one bad entry cannot be told apart from the rest. Each array entry should be checked against the field's rule on its own. Each error should name the offending position, for example "tags[1]: Expected an integer.", so users can see which entry to fix.

Right now the loop in Validate hands the resolved token straight to ValidateType, ValidateStringRule, ValidateNumericRule and ValidateDateRule, and each of them reports under rule.Key. No check knows about arrays. The comment on ValidateStringRule says that objects and arrays are measured through their JSON text. For a multi-value field that is almost never what the form author means. A MaxLength of 5 meant for each tag is compared against the length of the serialized array. A type of integer fails because TryGetLong sees an Array token, falls back to TokenToString and tries to parse something like ["1","x"] as a long.

Here are two concrete cases. First, take an integer rule on the value ["1","x"]. The current lines produce a single "Expected an integer." under the field key, even though the first entry is fine. With the change, the first entry passes and the second yields "Expected an integer." under the key "tags[1]". Second, take MaxLength 5 on ["abc","defgh"]. Today the check measures the 15-character text ["abc","defgh"] and reports "Length must be at most 5.". With the change, both entries are at most 5 characters long and there is no error.

I want a single entry point, ValidateToken(rule, key, token, result), that the loop calls instead of the four checks. If the token is a JArray, it walks the elements and recurses with the key extended by the index, so a nested array gives keys like "grid[0][2]". Any other token runs the four existing checks. I considered threading a key parameter through ValidateType and the other checks, and through every AddError call. That touches many lines that have nothing to do with arrays. Instead, the checks write into a scratch FormioValidationResult, and I copy each error into the real result with the computed key. For a top-level non-array value the key is rule.Key, so the output is the same as before, in the same order.

Elements that IsMissing considers absent (null, undefined, a whitespace-only string, an empty nested array) are skipped, the same way an absent optional field is skipped. Requiredness stays a question about the whole field and is still decided in Validate before ValidateToken runs. An empty top-level array is already treated as missing there. One consequence is that an array whose entries are all blank, such as ["", " "], satisfies a required rule and produces no element errors. I leave that alone, because changing requiredness is a separate concern.

Objects are not affected. They still go through TokenToString and are measured as compact JSON. Arrays no longer reach ValidateStringRule, because they are always unpacked first. So the comment there needs to change: it should say that arrays arrive one element at a time and only objects are rendered as JSON. The header comment at the top should also mention element-wise checking and the indexed keys, because it describes what Validate reports.

Callers will notice that array fields are now keyed by position. FormioDynamicEntityRecordChecker consumes the result of Validate. If it groups or matches errors by rule key, it will probably now see "tags[1]" where it used to see "tags", and it should be checked for that. The message texts themselves do not change, and ThrowIfInvalid keeps its key-colon-message line format, so the thrown text simply carries the indexed key.

Tests should pin down the following. An array of valid entries under an integer rule produces no errors. A mixed array reports only the bad index with the existing message. A MaxLength rule applies per entry and not to the serialized array. A nested array yields a doubly indexed key. Null and blank entries are skipped. A plain scalar field still reports under its bare key. A required field holding an empty array still gets exactly one "Field is required." error.

@@ -3,8 +3,9 @@
  * stopping at the first. For each rule it finds the field by key, either directly or along a
  * dotted path. A missing required field is reported once and the rule moves on, and an absent
  * optional field is skipped. Otherwise the type, string, numeric and date checks run in turn, so
- * one field can collect several errors. ThrowIfInvalid wraps Validate and raises all messages
- * together.
+ * one field can collect several errors. An array value is checked element by element, and each
+ * element's errors are keyed by its index, as in "tags[1]". ThrowIfInvalid wraps Validate and
+ * raises all messages together.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,7 @@
                 continue;
             }
 
-            ValidateType(rule, token, result);
-            ValidateStringRule(rule, token, result);
-            ValidateNumericRule(rule, token, result);
-            ValidateDateRule(rule, token, result);
+            ValidateToken(rule, rule.Key, token, result);
         }
 
         return result;
@@ -76,6 +74,39 @@
         throw new UserFriendlyException(message);
     }
 
+    private static void ValidateToken(ValidationRule rule, string key, JToken token, FormioValidationResult result)
+    {
+        // Each element of an array is checked on its own and reported under an indexed key such
+        // as "tags[1]"; nested arrays extend the key, as in "grid[0][2]".
+        if (token is JArray array)
+        {
+            for (var i = 0; i < array.Count; i++)
+            {
+                var element = array[i];
+                // Blank elements are skipped, just as an absent optional field is.
+                if (IsMissing(element))
+                {
+                    continue;
+                }
+
+                ValidateToken(rule, $"{key}[{i}]", element, result);
+            }
+
+            return;
+        }
+
+        // The checks report under rule.Key, so their errors are collected apart and re-keyed.
+        var scratch = new FormioValidationResult();
+        ValidateType(rule, token, scratch);
+        ValidateStringRule(rule, token, scratch);
+        ValidateNumericRule(rule, token, scratch);
+        ValidateDateRule(rule, token, scratch);
+        foreach (var error in scratch.Errors)
+        {
+            AddError(result, key, error.Message);
+        }
+    }
+
     private static void ValidateType(ValidationRule rule, JToken token, FormioValidationResult result)
     {
         // Types other than the number, integer and boolean families, such as "string" or "email",
@@ -114,7 +145,8 @@
     private static void ValidateStringRule(ValidationRule rule, JToken token, FormioValidationResult result)
     {
         // Non-string values are rendered as text first, so length and pattern rules also apply to
-        // numbers (12345 has length 5) and to the JSON text of objects and arrays.
+        // numbers (12345 has length 5) and to the JSON text of objects. Arrays never arrive here;
+        // their elements are checked one at a time.
         var value = TokenToString(token);
         if (value == null)
         {
